When an outbound order is created, its lines can end up sharing a line number. A line whose number is not numeric simply continues from the line before it, even if another line in the payload already carries that number, and two lines sent with the same number are both stored without complaint.

Each stored order line should have its own number. Numbers that were sent must be kept, and the others must avoid them. An order that repeats a numeric line number should come back as a failure naming the repeats, before any warehouse is created for it. Orders whose numbers don't clash today must be numbered as before.

The numbering lives in the loop over `data.Details`. It keeps one running value, `orderLineNo`, starting at zero. If `OrderLineNumber` parses as an integer the running value becomes that integer; otherwise it goes up by one. The result goes straight into `LineNo` on the order detail, while the raw text goes into `ExternLineNo`. The comment above the parse already admits that repeated numbers in the payload are not detected.

The root of the trouble is that the loop only remembers the previous line. It never looks ahead, so it cannot know that a number it is about to make up is one a later line brings along. It doesn't look further back either, so a payload that is not in ascending order can make it reuse a number it passed two lines ago.

Take the line numbers "10", "x", "11". Today the first line gets 10, the second falls into the else branch and gets 11, and the third parses as 11, so two different lines are stored under 11. The payload itself is perfectly sensible; the clash is entirely our own doing. With the sent numbers reserved first, the same payload gives 10, 12, 11: the middle line tries 11, finds it taken, and moves on to 12.

An even smaller case is "x", "1". The running value starts at zero, so the first line becomes 1 and the second is also 1. Under the new numbering the first line becomes 2 and the second keeps 1. That the stored numbers then run out of payload order is acceptable to me, because the sender's own number matters more than a neat sequence, and `ExternLineNo` still carries what was sent.

So I need two passes: one that collects every numeric line number in the payload, and one that walks the lines in order and hands out numbers. A line that sent a number keeps it. A line that did not starts from the number of the line before it, exactly as now, and steps forward until it finds one nobody holds. Each number handed out is added to the taken set as well, so two made-up numbers cannot meet either.

That leaves the case where the sender itself repeats a number. For "10" and "000010" both lines parse to 10 and both are stored as 10 today. I could quietly renumber the second one, but then a number the sender explicitly gave would be changed without anyone being told, and whatever later refers to line 10 would have to guess. Refusing the order is more honest. The response gets one failure entry with the order number as identifier and the message "Line number 10 is given to 2 lines (10 / 000010)", which lets the sender find both lines.

I compare parsed values and not the raw text, because the clash is in `LineNo`, and that is an integer. Comparing strings would let the "10" and "000010" pair through. The reverse also holds: two lines that both send "x", or both send nothing, are not repeats in this sense. Today they get consecutive numbers, and they should go on being accepted and numbered.

The place of the refusal matters. The warehouse lookup that follows can go down a creation path when no active warehouse matches, and I don't want a refused order to be the reason a new warehouse exists. So the check belongs before that lookup. It should also stay after the early return that already precedes it, so a payload that is turned away there today is still turned away there, with the same answer, even if its line numbers are also repeated.

Another option would be to put the check into the payload validation at the start. That code lies elsewhere and is probably shared in style with other order operations, whereas the clash rule is tied to how this method assigns `LineNo`. Keeping the check and the assignment side by side as two small private methods means the same parse decides both which numbers count as sent and which lines need one made up. They work on the line number strings alone, so neither needs to know the detail type or the database context.

The loop itself then only needs the next number for each line. A queue fits that well: it is filled in payload order, the loop walks `data.Details` in the same order, and each pass takes exactly one. The alternative is an index variable that has to be advanced at the bottom of a fairly long loop body, which is easier to break later. The numbers are worked out from the same list of strings the repeat check used, so there is one entry per detail.

For orders that are fine today nothing should move. If the present numbering yields no duplicates, every made-up number is free by definition, so the first candidate is accepted and the outcome is identical: "10", "x", "20", "y" gives 10, 11, 20, 21 both before and after. Text too large for an integer still fails to parse and is treated like any other non-numeric line number. Negative numbers and zero are still accepted as sent.

What callers notice is limited. The outbound controller awaits `CreateOutboundOrder` with the company, the user and the payload and receives a `JsonDetailedResponse`; that signature and result type stay as they are. A repeat arrives as an ordinary entry with `Success` false, not as an exception. The one real difference in acceptance is that an order with repeated numeric line numbers is now refused where this numbering let it through. If some sender relies on that, it has to correct its payload, and I think that is the right side to fix it on.

The descriptive comment at the top of the file also has to follow, since it lists what gets rejected and how the order is built, and the generic collections namespace has to be imported for the list, set and queue. The comments about continuing the sequence and about undetected repeats go away together with the code they describe.

Tests should pin the numbering first: "10", "x", "11" gives 10, 12, 11; "x", "1" gives 2, 1; "11", "10", "x" gives 11, 10, 12, where the present code would reuse 11; and "10", "x", "y" still gives 10, 11, 12. For the refusal, "10" with "000010" should give a single failed entry with the message above, and with an unknown supplying site no warehouse should have been added afterwards. A payload with two separate repeats should name both in the one message, in ascending order, and lines with blank numbers should pass.

@@ -1,8 +1,9 @@
 /*
  * Turns a Dorvanix SAP outbound order payload into an order record. It validates the payload,
- * rejects a reference number that already exists, and finds or creates the supplying and receiving
- * warehouses. It then builds the order with one picking, one delivery order and per-line detail
- * rows as a single entity graph, and saves it with SaveChangesAsync. Each outcome, success or
+ * rejects a reference number that already exists or a line number given to more than one line, and
+ * finds or creates the supplying and receiving warehouses. It then builds the order with one
+ * picking, one delivery order and per-line detail rows, each order line under its own number, as a
+ * single entity graph, and saves it with SaveChangesAsync. Each outcome, success or
  * failure, comes back as one entry in a JsonDetailedResponse keyed by order number. After the
  * save, a notification is started in the background and not awaited.
  */
@@ -13,6 +14,7 @@
 using JsonDataClass.Dorvanix;
 using JsonDataClass.Dorvanix.SAP;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -63,6 +65,21 @@
                             Identifier = data.OrderNumber,
                             Success = false,
                             Message = $"Existing Order ({data.OrderNumber}) found in system"
+                        });
+                        return JsonDetailedResponse;
+                    }
+
+                    // Repeated line numbers are refused before the warehouse lookups, so a refused
+                    // order never causes a warehouse to be created.
+                    var externLineNumbers = data.Details.Select(s => s.OrderLineNumber).ToList();
+                    var repeatedLineResult = GetRepeatedOutboundLineMessages(externLineNumbers);
+                    if (repeatedLineResult.Count > 0)
+                    {
+                        JsonDetailedResponse.responseDetail.Add(new DetailedResponseFormat()
+                        {
+                            Identifier = data.OrderNumber,
+                            Success = false,
+                            Message = string.Join(", ", repeatedLineResult)
                         });
                         return JsonDetailedResponse;
                     }
@@ -155,24 +172,12 @@
                         CreatedDate = DateTime.Now
                     };
 
-                    // The last line number used, so non-numeric line numbers can continue the
-                    // sequence from it.
-                    var orderLineNo = 0;
+                    // Holds one number per detail in payload order, so each pass of the loop takes
+                    // exactly one.
+                    var orderLineNumbers = AssignOutboundLineNumbers(externLineNumbers);
 
                     foreach (var orderDetail in data.Details)
                     {
-                        // Numeric line numbers are taken as given. Otherwise the count continues
-                        // from the previous one, so "10", "x", "y" become 10, 11, 12. Repeated
-                        // numbers in the payload are not detected.
-                        if (int.TryParse(orderDetail.OrderLineNumber, out int tempLine))
-                        {
-                            orderLineNo = tempLine;
-                        }
-                        else
-                        {
-                            orderLineNo += 1;
-                        }
-
                         // The item master is looked up by SKU for each line, and the unit of
                         // measure is then derived from that item master.
                         var itemMasterId = await GetItemMasterId(compId, userId, orderDetail.Sku);
@@ -181,7 +186,7 @@
                         var orderDetailDraft = new a_order_detail()
                         {
                             OrderId = newOrder.OrderId,
-                            LineNo = orderLineNo,
+                            LineNo = orderLineNumbers.Dequeue(),
                             ExternLineNo = orderDetail.OrderLineNumber,
                             ItemMasterId = itemMasterId,
                             ItemUomId = itemUomId,
@@ -272,5 +277,70 @@
                 return JsonDetailedResponse;
             }
         }
+
+        // Returns one message for each numeric line number that several lines carry, in ascending
+        // order. Parsed values are compared, so "10" and "000010" count as the same number.
+        // Non-numeric line numbers are skipped, because they get a number of their own later.
+        private static List<string> GetRepeatedOutboundLineMessages(List<string> externLineNumbers)
+        {
+            var externByLineNo = new SortedDictionary<int, List<string>>();
+
+            foreach (var externLineNumber in externLineNumbers)
+            {
+                if (!int.TryParse(externLineNumber, out int lineNo))
+                {
+                    continue;
+                }
+
+                if (!externByLineNo.TryGetValue(lineNo, out List<string> sameLineNo))
+                {
+                    sameLineNo = new List<string>();
+                    externByLineNo.Add(lineNo, sameLineNo);
+                }
+                sameLineNo.Add(externLineNumber);
+            }
+
+            return externByLineNo
+                .Where(s => s.Value.Count > 1)
+                .Select(s => $"Line number {s.Key} is given to {s.Value.Count} lines ({string.Join(" / ", s.Value)})")
+                .ToList();
+        }
+
+        // Numeric line numbers are taken as given. Otherwise the count continues from the previous
+        // line and skips every number in use anywhere in the payload, so "10", "x", "y" become
+        // 10, 11, 12 while "10", "x", "11" become 10, 12, 11.
+        private static Queue<int> AssignOutboundLineNumbers(List<string> externLineNumbers)
+        {
+            var takenLineNumbers = new HashSet<int>();
+            foreach (var externLineNumber in externLineNumbers)
+            {
+                if (int.TryParse(externLineNumber, out int givenLineNo))
+                {
+                    takenLineNumbers.Add(givenLineNo);
+                }
+            }
+
+            var lineNumbers = new Queue<int>();
+            var lastLineNo = 0;
+            foreach (var externLineNumber in externLineNumbers)
+            {
+                if (int.TryParse(externLineNumber, out int givenLineNo))
+                {
+                    lastLineNo = givenLineNo;
+                }
+                else
+                {
+                    // Add returns false for a number that is already in use.
+                    do
+                    {
+                        lastLineNo += 1;
+                    } while (!takenLineNumbers.Add(lastLineNo));
+                }
+
+                lineNumbers.Enqueue(lastLineNo);
+            }
+
+            return lineNumbers;
+        }
     }
 }
